The order options dialog can only be answered with the mouse. A cashier working from the keyboard has to reach for the pointer to start, change or pay an order, or to dismiss the dialog. Make every choice reachable by key: 1, 2 and 3 (top row or number pad) pick the actions from left to right, the Left/Right arrows and Tab move a visible marker that Enter confirms, and Escape cancels. Enter must do nothing until an action is marked. Show a short on-screen hint about the keys. Each choice keeps the result it returns today.

The dialog asks one question with three answers and a way out, and today each of those is wired to a mouse click and nothing else. The close icon's handler sets Cancel and calls Close, and the three order buttons each have a handler that assigns one DialogResult: Yes for Pesanan Baru, OK for Ubah Pesanan, Abort for Bayar Pesanan. Nothing in that group of handlers listens to a key. In a cash register program this dialog probably comes up many times a day, so having to reach for the mouse each time is a real cost.

The usual WinForms answer would be to set AcceptButton and CancelButton on the form. Those properties want controls that implement IButtonControl. The order buttons are DungeonButtonLeft and the close icon is a HopePictureBox, both from the control library the form already uses, and neither probably implements that interface. Even if they did, that would give only Enter and Escape, with no way to reach the second and third action directly. So I handle the keys at form level.

ProcessCmdKey is the right hook. It runs before a focused control interprets the key, so it does not depend on whether the library's buttons can take focus at all. A KeyDown handler with KeyPreview would be weaker, because arrows and Tab are dialog keys that WinForms can consume for navigation before KeyDown is raised. Overriding ProcessCmdKey lets me claim exactly the keys I want and pass every other one to the base class.

Adding keys on top of the three existing handlers would leave the mapping from button to result in two places: once in the click handlers and once in the key handling. I would rather have one table. An array of small OrderOption objects holds each button with its result, in left-to-right order, and both the shared click handler and the key handling read from it. The mouse and the keyboard then cannot drift apart, and the digit for an action is simply its position plus one.

The order in that table deserves care, because the existing tab indexes do not follow it. Ubah Pesanan carries 58, Pesanan Baru 104 and Bayar Pesanan 105, so focus navigation by Tab would start at the middle action if those buttons accept focus. I take the order in the table from how the actions are laid out on the panel: new, change, pay. Since Tab and Shift+Tab are now claimed by the form and move the marker, the old tab indexes no longer decide anything the user sees, and I leave them alone.

Enter needs a decision about its starting state. Marking the first action from the beginning would save a keystroke, but then an Enter meant for the previous screen, or one sent by a scanner that ends its input with Enter, would start a new order without anyone choosing to. So nothing is marked at first, markedIndex is -1, and Enter is swallowed without effect until the user has moved the marker. The digits cover the fast path anyway.

Moving the marker wraps around. From the unmarked state, Right or Tab lands on the first action and Left or Shift+Tab on the last. After that the index moves by one modulo the number of options, with the length added before the remainder so that stepping left from 0 gives 2 and not -1. I considered letting the mouse pointer move the marker too, but the form may open under a resting pointer, which would mark an action at once and undo the protection I just described for Enter.

The marker has to be visible without relying on how the library paints its buttons. Changing a colour property on a DungeonButtonLeft might or might not cause a repaint in the state I need, and that would have to be checked in the library. A thin plain panel placed right under the marked button avoids the question. It starts hidden, and its position and width are computed from the button's actual bounds at the moment it is shown, so it also follows whatever font scaling does to the layout.

Some concrete inputs show the difference. When the user presses 3 today, none of the handlers runs, DialogResult is not set and the dialog stays open. With the new handling, FindOptionByKey compares the key with Keys.D1 + i and Keys.NumPad1 + i, returns index 2, and the form's DialogResult becomes Abort, the same value a click on Bayar Pesanan gives. Pressing Right twice and then Enter goes from -1 to 0 to 1 and returns OK, which is what a click on Ubah Pesanan returns.

Escape goes through the same CancelChoice method as the close icon, which sets Cancel and calls Close exactly as the icon's handler does now. The order actions still only assign DialogResult without Close, because on a form shown with ShowDialog that alone ends the dialog. I keep the comment that says so, moved to the one method that now does it.

Modifiers deserve a word. The keyData value includes Shift, Control and Alt, so Ctrl+1 or Alt+3 does not equal Keys.D1 or Keys.D3 and falls through to the base class. Alt+F4 keeps its normal path for the same reason. A number pad with Num Lock off sends navigation keys instead of digits, so 1 and 3 there do nothing, while the pad's 4 and 6 arrive as Left and Right and move the marker, which is a harmless and even sensible outcome.

Keys nobody knows about are of little use, so a short hint sits in the free strip beneath the buttons, below the marker. It is in Indonesian like the other captions, and uses the same label type and the silver colour on the dark panel, in a smaller regular font so that it does not compete with the question. I keep it to one centred line. How it sits at a higher display scale should be checked by eye, because the space under the buttons is narrow.

Callers are unaffected. ucAddMeja creates the form with its parameterless constructor inside a using statement, and the tests drive it by setting DialogResult to Yes from outside. Both keep working, because the constructor signature and the four results are the same. The options table is filled straight after InitializeComponent, when the buttons exist, and before any key or click can arrive. The comment at the top of the file speaks of what each handler returns, so I reword it to speak of choices and to list the keys.

A test should pin down the mapping more than the drawing. Sending 1, 2 and 3, from both the top row and the number pad, should give Yes, OK and Abort, and Escape should give Cancel. Enter on a fresh dialog should leave DialogResult at None. Left from the fresh state followed by Enter should give Abort, and four steps to the right followed by Enter should give Yes, which covers the wrap. Clicking each button should still return the same value as its digit, since that equality is what the shared table is for.

@@ -1,7 +1,9 @@
 /*
  * Borderless dialog that plays a notification sound when it is created and offers three order
- * actions plus a close icon. Each handler returns a different DialogResult (Yes, OK, Abort,
- * Cancel) for the caller to branch on.
+ * actions plus a close icon. Each choice returns a different DialogResult (Yes, OK, Abort,
+ * Cancel) for the caller to branch on. Every choice can be made with the mouse or the keyboard:
+ * 1 to 3 pick an action directly, the arrow keys and Tab move a marker that Enter confirms, and
+ * Escape cancels.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +35,45 @@
 
 	private DezLib.Controls.DungeonButtonLeft dungeonButtonLeft2;
 
+	private DezLib.Controls.DungeonLabel lblKeyHint;
+
+	private System.Windows.Forms.Panel pnlMarker;
+
+	private const int NoOption = -1;
+
+	// Vertical distance between a button and the marker below it.
+	private const int MarkerGap = 2;
+
+	// The order actions from left to right. The position decides which digit picks an action.
+	private readonly OrderOption[] orderOptions;
+
+	// Nothing is marked at first, so a stray Enter cannot pick an action.
+	private int markedIndex = NoOption;
+
+	private sealed class OrderOption
+	{
+		public readonly DezLib.Controls.DungeonButtonLeft Button;
+
+		public readonly DialogResult Result;
+
+		public OrderOption(DezLib.Controls.DungeonButtonLeft button, DialogResult result)
+		{
+			Button = button;
+			Result = result;
+		}
+	}
+
 	private IContainer components = null;
 
 	public frmPesan()
 	{
 		InitializeComponent();
+		orderOptions = new OrderOption[]
+		{
+			new OrderOption(dungeonButtonLeft1, DialogResult.Yes),
+			new OrderOption(dungeonButtonLeft5, DialogResult.OK),
+			new OrderOption(dungeonButtonLeft2, DialogResult.Abort)
+		};
 		// The sound plays during construction, before the form is shown.
 		PlayNotificationSound();
 	}
@@ -51,25 +87,92 @@
 
 	private void btnClose_Click(object sender, EventArgs e)
 	{
+		CancelChoice();
+	}
+
+	private void orderOption_Click(object sender, EventArgs e)
+	{
+		foreach (OrderOption option in orderOptions)
+		{
+			if (ReferenceEquals(option.Button, sender))
+			{
+				ChooseOption(option);
+				return;
+			}
+		}
+	}
+
+	// Runs before a focused control sees the key, so it works wherever the focus is.
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		switch (keyData)
+		{
+			case Keys.Escape:
+				CancelChoice();
+				return true;
+			case Keys.Left:
+			case Keys.Shift | Keys.Tab:
+				MoveMarker(-1);
+				return true;
+			case Keys.Right:
+			case Keys.Tab:
+				MoveMarker(1);
+				return true;
+			case Keys.Enter:
+				if (markedIndex != NoOption)
+				{
+					ChooseOption(orderOptions[markedIndex]);
+				}
+				return true;
+		}
+		int index = FindOptionByKey(keyData);
+		if (index != NoOption)
+		{
+			ChooseOption(orderOptions[index]);
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private int FindOptionByKey(Keys keyData)
+	{
+		for (int i = 0; i < orderOptions.Length; i++)
+		{
+			if (keyData == Keys.D1 + i || keyData == Keys.NumPad1 + i)
+			{
+				return i;
+			}
+		}
+		return NoOption;
+	}
+
+	private void MoveMarker(int step)
+	{
+		int count = orderOptions.Length;
+		if (markedIndex == NoOption)
+		{
+			markedIndex = step > 0 ? 0 : count - 1;
+		}
+		else
+		{
+			markedIndex = (markedIndex + step + count) % count;
+		}
+		Control button = orderOptions[markedIndex].Button;
+		pnlMarker.SetBounds(button.Left, button.Bottom + MarkerGap, button.Width, pnlMarker.Height);
+		pnlMarker.Visible = true;
+	}
+
+	private void ChooseOption(OrderOption option)
+	{
+		// There is no Close call here. Assigning DialogResult on a form shown with ShowDialog is
+		// enough to end the dialog.
+		DialogResult = option.Result;
+	}
+
+	private void CancelChoice()
+	{
 		DialogResult = DialogResult.Cancel;
 		Close();
-	}
-
-	private void dungeonButtonLeft1_Click(object sender, EventArgs e)
-	{
-		// There is no Close call here. Assigning DialogResult on a form shown with ShowDialog is
-		// enough to end the dialog.
-		DialogResult = DialogResult.Yes;
-	}
-
-	private void dungeonButtonLeft5_Click(object sender, EventArgs e)
-	{
-		DialogResult = DialogResult.OK;
-	}
-
-	private void dungeonButtonLeft2_Click(object sender, EventArgs e)
-	{
-		DialogResult = DialogResult.Abort;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -92,6 +195,8 @@
 		this.dungeonLabel16 = new DezLib.Controls.DungeonLabel();
 		this.hopePictureBox1 = new DezLib.Controls.HopePictureBox();
 		this.btnClose = new DezLib.Controls.HopePictureBox();
+		this.lblKeyHint = new DezLib.Controls.DungeonLabel();
+		this.pnlMarker = new System.Windows.Forms.Panel();
 		this.panel1.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)this.hopePictureBox2).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this.hopePictureBox1).BeginInit();
@@ -104,6 +209,8 @@
 		this.panel1.Controls.Add(this.dungeonButtonLeft1);
 		this.panel1.Controls.Add(this.dungeonButtonLeft5);
 		this.panel1.Controls.Add(this.dungeonLabel2);
+		this.panel1.Controls.Add(this.lblKeyHint);
+		this.panel1.Controls.Add(this.pnlMarker);
 		this.panel1.EdgeColor = System.Drawing.Color.FromArgb(32, 41, 50);
 		this.panel1.Location = new System.Drawing.Point(-1, 31);
 		this.panel1.Name = "panel1";
@@ -131,7 +238,7 @@
 		this.dungeonButtonLeft2.TabIndex = 105;
 		this.dungeonButtonLeft2.Text = "Bayar Pesanan";
 		this.dungeonButtonLeft2.TextAlignment = System.Drawing.StringAlignment.Center;
-		this.dungeonButtonLeft2.Click += new System.EventHandler(dungeonButtonLeft2_Click);
+		this.dungeonButtonLeft2.Click += new System.EventHandler(orderOption_Click);
 		this.hopePictureBox2.BackColor = System.Drawing.Color.FromArgb(192, 196, 204);
 		this.hopePictureBox2.Image = Resources.ask_question_96;
 		this.hopePictureBox2.Location = new System.Drawing.Point(18, 20);
@@ -159,7 +266,7 @@
 		this.dungeonButtonLeft1.TabIndex = 104;
 		this.dungeonButtonLeft1.Text = "Pesanan Baru";
 		this.dungeonButtonLeft1.TextAlignment = System.Drawing.StringAlignment.Center;
-		this.dungeonButtonLeft1.Click += new System.EventHandler(dungeonButtonLeft1_Click);
+		this.dungeonButtonLeft1.Click += new System.EventHandler(orderOption_Click);
 		this.dungeonButtonLeft5.BackColor = System.Drawing.Color.Transparent;
 		this.dungeonButtonLeft5.BorderColor = System.Drawing.Color.FromArgb(180, 180, 180);
 		this.dungeonButtonLeft5.Cursor = Cursors.Hand;
@@ -179,7 +286,7 @@
 		this.dungeonButtonLeft5.TabIndex = 58;
 		this.dungeonButtonLeft5.Text = "Ubah Pesanan";
 		this.dungeonButtonLeft5.TextAlignment = System.Drawing.StringAlignment.Center;
-		this.dungeonButtonLeft5.Click += new System.EventHandler(dungeonButtonLeft5_Click);
+		this.dungeonButtonLeft5.Click += new System.EventHandler(orderOption_Click);
 		this.dungeonLabel2.AutoSize = true;
 		this.dungeonLabel2.BackColor = System.Drawing.Color.Transparent;
 		this.dungeonLabel2.Font = new System.Drawing.Font("Trebuchet MS", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -189,6 +296,21 @@
 		this.dungeonLabel2.Size = new System.Drawing.Size(331, 36);
 		this.dungeonLabel2.TabIndex = 103;
 		this.dungeonLabel2.Text = "SILAHKAN PILIH OPSI PESANAN DI BAWAH INI UNTUK \r\nMELANJUTKAN !";
+		this.lblKeyHint.BackColor = System.Drawing.Color.Transparent;
+		this.lblKeyHint.Font = new System.Drawing.Font("Trebuchet MS", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+		this.lblKeyHint.ForeColor = System.Drawing.Color.Silver;
+		this.lblKeyHint.Location = new System.Drawing.Point(43, 163);
+		this.lblKeyHint.Name = "lblKeyHint";
+		this.lblKeyHint.Size = new System.Drawing.Size(387, 16);
+		this.lblKeyHint.TabIndex = 106;
+		this.lblKeyHint.Text = "Tombol 1-3 atau panah + Enter: pilih, Esc: tutup";
+		this.lblKeyHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		this.pnlMarker.BackColor = System.Drawing.Color.FromArgb(246, 132, 85);
+		this.pnlMarker.Location = new System.Drawing.Point(43, 159);
+		this.pnlMarker.Name = "pnlMarker";
+		this.pnlMarker.Size = new System.Drawing.Size(125, 3);
+		this.pnlMarker.TabIndex = 107;
+		this.pnlMarker.Visible = false;
 		this.dungeonLabel16.AutoEllipsis = true;
 		this.dungeonLabel16.BackColor = System.Drawing.Color.Transparent;
 		this.dungeonLabel16.Font = new System.Drawing.Font("Trebuchet MS", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
